When a sync goes wrong today, nobody finds out. The call completes normally whether every change was applied, the request failed, a batch broke halfway or another sync was already running, and the progress notifications just stop. A page showing progress cannot tell a dead sync from a slow one.

Let callers of both sync routes learn how their call ended, how many changes were applied out of how many, and what error stopped it. Listeners should also be told once when a running sync ends, either way. Existing calls must keep working, and a failed sync must still not throw.

The private sync method has three quite different endings that look identical from outside. It can work through the list and raise a final progress value of 1, it can land in the empty catch block, or it can return at the first line because another sync holds the flag. All three give the caller a plain completed task. The header comment admits as much: errors are swallowed and a failed sync simply ends early.

That matters because of how the class is consumed. The timeline view model and the settings view both subscribe to the started and progress events, and the same two await the sync call as well. The started event is documented as a heartbeat, repeated about once a second while the request is pending. If the request then fails, the heartbeat stops and nothing replaces it, so a listener that put up a progress display has no signal to take it down or to offer a retry.

The cause is in two spots. The catch clause names no variable, so the exception is gone the moment it is caught, and the public methods return a bare Task, so there would be nowhere to put the answer even if it were kept. The counts that would describe a partial run, totalCount and processed, are locals declared inside the try, which means they are out of scope by the time the method knows it has failed.

The bluntest fix would be to let the exception escape. I reject that: callers await these methods today on the understanding that a bad connection does not throw, and an unhandled exception in a mobile page handler may well take the app down. The swallowing stays as it is, but what was swallowed becomes part of a returned value.

So both public methods return a Task carrying a SyncResult instead of a bare Task. Existing statements that only await the call compile as before and ignore the value. A generic Task is still a Task, so anything storing or passing the returned task as one also keeps compiling. Assemblies built against the old signature do need a rebuild, which is fine for projects that are probably built together.

A bool would be smaller, but it would fold two of the endings together. Being turned away because another sync is running is not a failure; the data is probably arriving through the other call. I therefore use a SyncOutcome enum with Completed, Failed and AlreadyRunning, and the result adds AppliedCount, TotalCount and Error. Both types are nested in the service class, so they cannot clash with a type of the same name elsewhere in the namespace.

A return value only helps the code that started the sync. A page that merely listens, while some other part of the app triggers the run, needs an event, so I add SyncFinished beside the two existing ones, with the same result as its argument and a null sender like its neighbours. Overloading the progress event with a special value such as -1 would avoid a new member, but its contract is a fraction from 0 to 1 and current handlers probably feed it straight to a progress bar.

The rejected call must not raise SyncFinished. If it did, a listener would hear that syncing is over while the first run is still applying batches. The early return therefore hands back AlreadyRunning with zero counts and no error to its own caller only, and the run that owns the flag announces its own end later.

Ordering at the end of the method needs care. The flag is released first and the event raised after it, because a natural reaction to a failure is to start another sync from the handler. With the opposite order that retry would be refused as already running. The existing release stays where it is, after the using block, so a failure inside the try still clears it.

A handler that throws is the other hazard. The final progress event sits inside the try, so an exception from one of its listeners is swallowed along with everything else. SyncFinished is raised outside that block, and an unguarded throw there would escape to whoever awaited the sync and break the promise that these calls do not throw. A small try and catch around the raise, in the same silent style, keeps the promise.

Take the 120 changes from the existing comment, in batches of 50, 50 and 20, and suppose the second batch throws. Under the present lines listeners see 0 and about 0.42, then silence, and the caller gets a completed task. Under the new ones the same progress values arrive, then SyncFinished fires with Failed, AppliedCount 50, TotalCount 120 and the exception, and the caller receives that same object. If all three batches succeed, the result is Completed with 120 of 120 and a null Error.

When the request itself faults, awaiting it throws before totalCount is assigned, so both counts stay at the zeros they are now initialised with and the result reads Failed, 0 of 0, with the request's exception. A null list behaves the same way, since reading its Count throws. An empty list is different: it reaches the final progress value of 1 and reports Completed with 0 of 0. That is why the outcome has to be read from the enum and never inferred from the counts.

Two limits belong in the comments or in a reader's mind. AppliedCount moves in whole batches, so some messages of the batch that threw may already be stored; the documentation on the property says so. And a progress listener that throws still ends the sync, as it does now, which comes out as Failed even if it happens on the very last notification. It also remains to be checked whether the sync service hides errors of its own inside a batch, because those would still count as applied.

Tests should pin down four things with a fake sync service: a clean run gives Completed with equal counts, a second batch that throws gives Failed with 50 of 120 and that exact exception, a call made during another run gives AlreadyRunning without raising SyncFinished, and a sync started from a SyncFinished handler is accepted. A throwing handler should leave the awaited call returning normally. The header comment also needs mending, since it speaks of two events and of failures that leave no trace.

@@ -1,10 +1,11 @@
 /*
  * Fetches change messages from the server and passes them to an ISyncService in batches, reporting
- * progress through two static events. The public entry points differ only in their endpoint: the
- * sync and proxy routes each have a GetChanges and a GetLastChangeId URL built from
- * DeviceSettings.Instance.ApiBaseUrl. A full sync reads its starting point from SyncStore, posts
- * it, then applies the returned list in chunks of 50. A static flag lets only one sync run at a
- * time across both routes. Errors inside a sync are swallowed, so a failed sync simply ends early.
+ * progress through two static events and the end of a sync through a third. The public entry
+ * points differ only in their endpoint: the sync and proxy routes each have a GetChanges and a
+ * GetLastChangeId URL built from DeviceSettings.Instance.ApiBaseUrl. A full sync reads its starting
+ * point from SyncStore, posts it, then applies the returned list in chunks of 50. A static flag
+ * lets only one sync run at a time across both routes. Errors inside a sync are not thrown to the
+ * caller: a failed sync ends early and hands the error back in its SyncResult.
  */
 using System;
 using System.Collections.Generic;
@@ -36,23 +37,82 @@
         /// so listeners can treat it as a heartbeat.
         /// </summary>
         public static event EventHandler SyncProgressStarted;
+        /// <summary>
+        /// Raised once when a running sync ends, whether it worked or not; the sender is null. The
+        /// flag is already released by then, so a listener may start another sync. A call that was
+        /// turned away because a sync was running does not raise it.
+        /// </summary>
+        public static event EventHandler<SyncResult> SyncFinished;
+
+        public enum SyncOutcome
+        {
+            /// <summary>
+            /// Every change the server returned was applied, or there were none.
+            /// </summary>
+            Completed,
+            /// <summary>
+            /// An error ended the sync early.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// Another sync was running, so this call did nothing.
+            /// </summary>
+            AlreadyRunning
+        }
+
+        /// <summary>
+        /// Describes how one sync call ended.
+        /// </summary>
+        public class SyncResult
+        {
+            internal SyncResult(SyncOutcome outcome, int appliedCount, int totalCount, Exception error)
+            {
+                Outcome = outcome;
+                AppliedCount = appliedCount;
+                TotalCount = totalCount;
+                Error = error;
+            }
+
+            public SyncOutcome Outcome { get; }
+
+            /// <summary>
+            /// Counts whole batches only; part of a batch that failed may have been stored as well.
+            /// </summary>
+            public int AppliedCount { get; }
+
+            /// <summary>
+            /// The number of changes the server returned; 0 if the list never arrived.
+            /// </summary>
+            public int TotalCount { get; }
+
+            /// <summary>
+            /// The error that ended a failed sync, otherwise null.
+            /// </summary>
+            public Exception Error { get; }
+        }
 
         public static async Task<Guid> GetLastChangeId()
         {
             return await GetLastChangeId($"{DeviceSettings.Instance.ApiBaseUrl}sync/GetLastChangeId");
         }
 
-        public static async Task SyncChanges(ISyncService syncService)
+        /// <summary>
+        /// Runs a sync over the sync route. A failure is reported in the result, not thrown.
+        /// </summary>
+        public static async Task<SyncResult> SyncChanges(ISyncService syncService)
         {
             var syncUrl = $"{DeviceSettings.Instance.ApiBaseUrl}sync/GetChanges";
-            await SyncChanges(syncService, syncUrl);
-        }
-
-
-        public static async Task SyncChangesForProxy(ISyncService syncService)
+            return await SyncChanges(syncService, syncUrl);
+        }
+
+
+        /// <summary>
+        /// Runs a sync over the proxy route. A failure is reported in the result, not thrown.
+        /// </summary>
+        public static async Task<SyncResult> SyncChangesForProxy(ISyncService syncService)
         {
             var syncUrl = $"{DeviceSettings.Instance.ApiBaseUrl}proxy/GetChanges";
-            await SyncChanges(syncService, syncUrl);
+            return await SyncChanges(syncService, syncUrl);
         }
 
         /// <summary>
@@ -85,11 +145,19 @@
             }
         }
 
-        private static async Task SyncChanges(ISyncService syncService, string syncUrl)
-        {
-            // If another sync already holds the flag, this call returns at once without syncing,
-            // and its task completes normally.
-            if (Interlocked.Exchange(ref _syncLockCount, 1) != 0) return;
+        private static async Task<SyncResult> SyncChanges(ISyncService syncService, string syncUrl)
+        {
+            // If another sync already holds the flag, this call returns at once without syncing.
+            // SyncFinished is left to the sync that is still running.
+            if (Interlocked.Exchange(ref _syncLockCount, 1) != 0)
+            {
+                return new SyncResult(SyncOutcome.AlreadyRunning, 0, 0, null);
+            }
+
+            // Declared out here so that a failed sync can still report how far it got.
+            var totalCount = 0;
+            var processed = 0;
+            Exception error = null;
 
             using (var client = new DefaultHttpClient())
             {
@@ -120,9 +188,8 @@
                     // sync with no progress events.
                     var changes = await changesTask;
 
-                    var totalCount = changes.Count;
+                    totalCount = changes.Count;
                     var batchAmount = 50;
-                    var processed = 0;
                     // Example: 120 changes give batches of 50, 50 and 20, with progress reported
                     // as 50/120≈0.42, 100/120≈0.83 and 1.0.
                     var currentBatch = changes.Take(batchAmount).ToList();
@@ -146,13 +213,26 @@
 
                     SyncProgressUpdated?.Invoke(null, 1);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    error = ex;
                 }
             }
             // Runs after the using block, so a sync that failed inside the try still clears the
             // flag.
             Interlocked.Exchange(ref _syncLockCount, 0);
+
+            var outcome = error == null ? SyncOutcome.Completed : SyncOutcome.Failed;
+            var result = new SyncResult(outcome, processed, totalCount, error);
+            try
+            {
+                SyncFinished?.Invoke(null, result);
+            }
+            catch (Exception)
+            {
+                // A faulty listener must not make the sync call itself throw.
+            }
+            return result;
         }
 
         private static async Task<Guid> GetLastChangeId(string lastChangeUrl)
